Event delivery to COM listeners is inconsistent. When a listener fails with COM error -2147352570, the ping, transfer and message-deleted events ignore it, but every ordinary acknowledgement event (hold, pick, junk and so on) logs it as an error. A client that handles only some events can therefore fill the log with noise. The delivery rules are also repeated for each kind of event, which is how they drifted apart.

All events should follow one rule: ignore that error, log any other COM error with the call stack, and keep notifying the remaining listeners. Event arguments and their order must not change.

Four private helpers raise the events of this class: FireExchangeServerPingReturn, FireAckHandler, FireTransferAckHandler and FireMccMessageStatus. Each one writes a log line, takes the invocation list of its handler, and calls every listener through m_parent.SyncForm.Invoke inside a try block. The loops are nearly copies of each other, and they differ in only two respects: the argument array and the treatment of COMException.

The second difference is the actual fault. Three of the helpers compare ex.ErrorCode with -2147352570 and stay silent when it matches. FireAckHandler makes no such comparison and passes every COMException to LoggerUtil.LogError. Its own comment states that there is no error-code filter and no stack trace, so the difference is known, but nothing there gives a reason for it.

The number -2147352570 is 0x80020006, which is the standard HRESULT DISP_E_UNKNOWNNAME. IDispatch uses it to say that it does not recognise a requested name. For an event sink, this most likely means that the client has subscribed to the source interface but has not implemented that particular event. That is a normal way to write a COM client, and it explains why the other helpers drop the error.

Take an acknowledgement for node 3, reporting "1001", message "42" and return code 0, with two listeners, where the first one throws a COMException with code -2147352570. Today FireAckHandler calls LogError with ex.ToString() and then goes on to the second listener. With the shared rule, nothing is logged as an error and the second listener still receives 3, "1001", "42" and 0. A transfer acknowledgement with the same failing listener is already silent today, and it stays silent.

The smallest remedy would be to copy the error-code test into FireAckHandler. That would fix the symptom but leave four copies of a rule that has already diverged once, and the next adjustment would again have to be made four times. I prefer to keep one loop and let the four helpers call it. Each helper then holds only what is specific to it, namely its log line and its argument order.

The loop in FireMccMessageStatus already has the behaviour I want, including the filter and the stack trace. I therefore turn that loop into the body of a private method, InvokeListeners, and FireMccMessageStatus becomes its first caller. The method takes the function name, the handler as a plain Delegate, and the event arguments as a params array. Delegate is sufficient because GetInvocationList is defined on it and SyncForm.Invoke already receives elements of a Delegate array.

I keep the typed helpers instead of letting their callers use InvokeListeners directly. Their signatures make the compiler check that a transfer acknowledgement has a destination and that a ticket number is an int. An object array offers no such check, so a swapped argument would only show up at run time. The typed layer keeps that risk down to four calls that are easy to compare with the parameters above them.

The argument order needs care because listeners receive the values by position. The ping passes returnCode only. The plain acknowledgement passes nodeID, reporting, messageID and returnCode. The transfer passes destination between reporting and messageID, although its log line prints the destination after the message ID. The message-deleted notification passes nodeID, reporting and the integer messageID. All four orders stay exactly as they are in the present object arrays.

There is one subtle point about the array itself. The present loops build a new object array for every listener, whereas a params array would be a single instance shared by the whole loop. If a handler delegate had a by-reference parameter, a value written by one listener could reach the next. I do not expect the delegates to have such parameters, but cloning the array for each call preserves the present isolation at negligible cost.

The function name has to be passed in, because log entries for a failing listener currently begin with the helper that raised the event, for instance "MccActions - FireTransferAckHandler". If InvokeListeners used its own name, a reader could no longer tell which kind of event failed. The entry for exceptions other than COMException also keeps its text, with the exception type, the message, the listener count and the index.

Other COM errors on ordinary acknowledgements do look different afterwards. For a listener that throws code -2147467259, FireAckHandler logs only ex.ToString() today. Afterwards the entry holds the same text, then a line with four dashes, then the current stack trace, as the other events already have. Since the trace is now captured inside InvokeListeners, it normally starts with that method, followed by the helper that called it.

An event without subscribers is a null handler, and the null check moves along with the loop, so such an event still produces only the helper's own log line. The number itself appears in three separate comparisons at present. I replace it with a private constant named DISP_E_UNKNOWNNAME with the same value, so that the reason for the exemption is written next to it. Several comments also need to follow: the file header says that a failing listener is logged, which is not true for the exempted code, and the comments in the ping and acknowledgement helpers describe loops that move away.

From the outside nothing has to be adapted. RTClientInteropAdapter creates the object with new MccActions(this) and forwards incoming messages through HandleAck and HandleMccRoutingEvent, and none of these signatures is involved. No event, DispId or delegate type changes either, so COM clients bind as before.

A test should subscribe two listeners to each of the four kinds of event and let the first one throw. With code -2147352570 it should expect no LogError call and a complete, correctly ordered set of arguments at the second listener. With another COM code it should expect one error entry containing the stack trace, and with an ordinary exception one comment entry with listener index 0 and count 2. The plain acknowledgement is the important case, because it is the only one whose result differs from today.

@@ -6,8 +6,9 @@
  * originating message's action type to one of the Return events and translates agent and queue
  * keys back to node ID and reporting values. HandleMccRoutingEvent does the same for routing
  * notifications and raises OnMessageDeleted for deleted items. Events are raised through shared
- * helpers that invoke each listener separately via the parent's SyncForm, so one failing listener
- * is logged and does not stop the rest.
+ * helpers that end in InvokeListeners, which calls each listener separately via the parent's
+ * SyncForm, so one failing listener does not stop the rest. Failures are logged, except for
+ * DISP_E_UNKNOWNNAME, which is ignored for every event.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,13 @@
 		//  --- Placeholder for containing class ---
 		private jaltaRen.RTClient.Interop.RTClientInteropAdapter m_parent;
 
+		/// <summary>
+		/// HRESULT 0x80020006, with which IDispatch reports a name it does not recognise. A COM
+		/// client that implements only some of the events can answer the others with it, so it is
+		/// not treated as a failure.
+		/// </summary>
+		private const int DISP_E_UNKNOWNNAME = -2147352570;
+
 		#endregion
 
 		#region Events
@@ -684,145 +692,82 @@
         private void FireExchangeServerPingReturn(PingExchangeHandler handler, int returnCode)
 		{
 			// Raises the ping result to each listener, with the return code as its only argument.
-			// Listeners are invoked one at a time, so one that throws does not stop the others. A
-			// COMException with the error code tested below is dropped silently. Other
-			// COMExceptions are logged with a stack trace, and any other exception is logged as a
-			// comment with the listener's index.
 			string functionName = "MccActions - FireExchangeServerPingReturn";
 
 			LoggerUtil.LogComment(functionName, string.Format("ReturnCode:[{0}]", returnCode));
 
+			InvokeListeners(functionName, handler, returnCode);
+		}
+		//  --- For bug 7582 -- end
+
+		private void FireAckHandler(MccActionAckHandler handler, int nodeID, string reporting, string messageID, int returnCode)
+		{
+			string functionName = "MccActions - FireAckHandler";
+
+			LoggerUtil.LogComment(functionName, string.Format(
+				"NodeID:[{0}] Reporting:[{1}] MessageID:[{2}] ReturnCode:[{3}]", nodeID, reporting, messageID, returnCode));
+
+			// Arguments follow the MccActionAckHandler order: node ID, reporting, message ID,
+			// return code.
+			InvokeListeners( functionName, handler, nodeID, reporting, messageID, returnCode );
+		}
+
+		/// <summary>
+		/// Works like FireAckHandler, with a destination argument placed between reporting and
+		/// message ID. The log line lists the destination after the message ID, while listeners
+		/// receive it before.
+		/// </summary>
+		private void FireTransferAckHandler(MccTransferActionAckHandler handler, int nodeID, string reporting, string destination, string messageID, int returnCode)
+		{
+			string functionName = "MccActions - FireTransferAckHandler";
+
+			LoggerUtil.LogComment(functionName, string.Format(
+				"NodeID:[{0}] Reporting:[{1}] MessageID:[{2}] Destination:[{3}] ReturnCode:[{4}]", nodeID, reporting, messageID, destination, returnCode));
+
+			InvokeListeners( functionName, handler, nodeID, reporting, destination, messageID, returnCode );
+		}
+
+		/// <summary>
+		/// Used for routing notifications. Here messageID is the integer ticket number, unlike the
+		/// string message IDs in the ack helpers.
+		/// </summary>
+		private void FireMccMessageStatus(MccMessageStatusHandler handler, int nodeID, string reporting, int messageID)
+		{
+			string functionName = "MccActions - FireMccMessageStatus";
+
+			LoggerUtil.LogComment(functionName, string.Format(
+				"NodeID:[{0}] Reporting:[{1}] MessageID:[{2}]", nodeID, reporting, messageID));
+
+			// Only three arguments are passed: node ID, reporting and the ticket number.
+			InvokeListeners(functionName, handler, nodeID, reporting, messageID);
+		}
+
+		/// <summary>
+		/// Delivers one event to its listeners, and is the only place that decides what happens
+		/// when a listener fails. Listeners are invoked one at a time from a copy of the
+		/// subscriber list, so one that throws does not stop the others, and subscribing or
+		/// unsubscribing during the loop does not change this pass. DISP_E_UNKNOWNNAME is
+		/// dropped silently, other COM errors are logged with the current stack trace, and any
+		/// other exception is logged as a comment with the listener's index. functionName is the
+		/// name of the calling helper, so log entries show which kind of event failed. args must
+		/// be in the order the handler delegate declares.
+		/// </summary>
+		private void InvokeListeners(string functionName, Delegate handler, params object[] args)
+		{
+			// handler is null when nobody has subscribed to the event.
 			if (handler != null)
 			{
-				// GetInvocationList returns a copy of the subscribers, so subscribing or
-				// unsubscribing during the loop does not change this pass.
 				Delegate[] listeners = handler.GetInvocationList();
 				for (int i = 0; i != listeners.Length; i++)
 				{
 					try
 					{
-						// The object array is the listener's argument list, in the order the
-						// handler delegate declares.
-						m_parent.SyncForm.Invoke(listeners[i], new object[] { returnCode});
+						// Each listener gets its own copy of the argument list.
+						m_parent.SyncForm.Invoke(listeners[i], (object[])args.Clone());
 					}
 					catch (COMException ex)
 					{
-						if (ex.ErrorCode != -2147352570)
-						{
-							System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-							LoggerUtil.LogError(functionName, string.Format("{0}\r\n----\r\n{1}", ex.ToString(), st.ToString()));
-						}
-					}
-					catch (Exception ex)
-					{
-						// Non-COM listener failures are logged as comments, not errors, together
-						// with the listener's index and the total listener count.
-						LoggerUtil.LogComment(functionName, "Listener threw an exception - Exception:[{0}] Message:[{1}] ListenerCount:[{2}] Listener:[{3}]",
-							ex.GetType().Name, ex.Message, listeners.Length, i);
-					}
-				}
-			}
-		}
-		//  --- For bug 7582 -- end
-
-		private void FireAckHandler(MccActionAckHandler handler, int nodeID, string reporting, string messageID, int returnCode)
-		{
-			// Same per-listener pattern as the other fire helpers, but here every COMException is
-			// logged, with no error-code filter and no stack trace.
-			string functionName = "MccActions - FireAckHandler";
-
-			LoggerUtil.LogComment(functionName, string.Format(
-				"NodeID:[{0}] Reporting:[{1}] MessageID:[{2}] ReturnCode:[{3}]", nodeID, reporting, messageID, returnCode));
-
-			if ( handler != null )
-			{
-				Delegate[] listeners = handler.GetInvocationList();
-				for ( int i = 0 ; i != listeners.Length ; i++ )
-				{
-					try
-					{
-						// Arguments follow the MccActionAckHandler order: node ID, reporting,
-						// message ID, return code.
-						m_parent.SyncForm.Invoke( listeners[i], new object[] { nodeID, reporting, messageID, returnCode } );
-					}
-					catch ( COMException ex )
-					{
-						LoggerUtil.LogError( functionName, ex.ToString() );
-					}
-					catch ( Exception ex )
-					{
-						LoggerUtil.LogComment( functionName, "Listener threw an exception - Exception:[{0}] Message:[{1}] ListenerCount:[{2}] Listener:[{3}]",
-							ex.GetType().Name, ex.Message, listeners.Length, i );
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Works like FireAckHandler, with a destination argument placed between reporting and
-		/// message ID. The log line lists the destination after the message ID, while listeners
-		/// receive it before.
-		/// </summary>
-		private void FireTransferAckHandler(MccTransferActionAckHandler handler, int nodeID, string reporting, string destination, string messageID, int returnCode)
-		{
-			string functionName = "MccActions - FireTransferAckHandler";
-
-			LoggerUtil.LogComment(functionName, string.Format(
-				"NodeID:[{0}] Reporting:[{1}] MessageID:[{2}] Destination:[{3}] ReturnCode:[{4}]", nodeID, reporting, messageID, destination, returnCode));
-
-			if ( handler != null )
-			{
-				Delegate[] listeners = handler.GetInvocationList();
-				for ( int i = 0 ; i != listeners.Length ; i++ )
-				{
-					try
-					{
-						m_parent.SyncForm.Invoke( listeners[i], new object[] { nodeID, reporting, destination, messageID, returnCode } );
-					}
-					catch ( COMException ex )
-					{
-						// COM errors with this one code are not logged; all other COM errors are
-						// logged together with the current stack trace.
-						if ( ex.ErrorCode != -2147352570 )
-						{
-							System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
-							LoggerUtil.LogError( functionName, string.Format ( "{0}\r\n----\r\n{1}" , ex.ToString() , st.ToString () ) );
-						}
-					}
-					catch ( Exception ex )
-					{
-						LoggerUtil.LogComment( functionName, "Listener threw an exception - Exception:[{0}] Message:[{1}] ListenerCount:[{2}] Listener:[{3}]",
-							ex.GetType().Name, ex.Message, listeners.Length, i );
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Used for routing notifications. Here messageID is the integer ticket number, unlike the
-		/// string message IDs in the ack helpers.
-		/// </summary>
-		private void FireMccMessageStatus(MccMessageStatusHandler handler, int nodeID, string reporting, int messageID)
-		{
-			string functionName = "MccActions - FireMccMessageStatus";
-
-			LoggerUtil.LogComment(functionName, string.Format(
-				"NodeID:[{0}] Reporting:[{1}] MessageID:[{2}]", nodeID, reporting, messageID));
-
-			if (handler != null)
-			{
-				Delegate[] listeners = handler.GetInvocationList();
-				for (int i = 0; i != listeners.Length; i++)
-				{
-					try
-					{
-						// Only three arguments are passed: node ID, reporting and the ticket
-						// number.
-						m_parent.SyncForm.Invoke(listeners[i], new object[] { nodeID, reporting, messageID });
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode != -2147352570)
+						if (ex.ErrorCode != DISP_E_UNKNOWNNAME)
 						{
 							System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace();
 							LoggerUtil.LogError(functionName, string.Format("{0}\r\n----\r\n{1}", ex.ToString(), st.ToString()));
